In mission 7 the radio exchanges at the four waypoint stages never say who is speaking. Many lines open with the name of the aircraft being called, so "SANDY, standby" reads as if SANDY said it, and a bare "Roger" could be anyone. Players should see at a glance which of SANDY and FAC is talking in each spoken line. The misspelling "targer" should also be corrected.

WaypointFinish fills texts with a short conversation at each of its four stages and sends the array upwards through showTexts. Two voices share these arrays, SANDY and FAC, but each entry is only the spoken sentence. The only hint of the speaker is the callsign inside the sentence, and that is usually the one being called. A player who reads "SANDY, standby. I see more NVA troop and vehicles down there." meets SANDY first, although FAC is talking. The last line of stage 1 is just "Roger", with no callsign at all.

I put the speaker's callsign and a colon in front of every spoken line. Rewording the sentences so that each one reveals its speaker would bend normal radio phrasing, where calling the other party first is natural. Working out the speaker when the text is displayed is no better, because the strings do not carry that information: stage 2 has "Let's look for more NVA vehicles.", which names nobody. The writer of the dialogue knows who speaks, so the label belongs in the literal. I also prefer whole literals to a helper that joins the callsign on, since each string then reads exactly as it is sent.

Under the present lines, stage 1 sends "Roger SANDY, hold your position until targer is marked." as its second entry and "Roger" as its fourth. With the labels these become "FAC: Roger SANDY, hold your position until target is marked." and "SANDY: Roger". In stage 4 the opening entry, which now starts "SANDY, good hits.", starts "FAC: SANDY, good hits." instead. The colon separates speaker from addressee, and I add that convention to the method's summary so that later dialogue follows it. Apart from the labels and the corrected spelling, I leave the wording alone.

The dotted entries in stages 1 and 3 need a decision. They stand for a pause between transmissions, so a callsign there would suggest that somebody is saying something. They stay unlabelled, and the summary says so. Two consecutive FAC lines in stage 2 each get their own label, because the entries are probably shown one after another and the second would otherwise look anonymous. A label adds five or seven characters, so the long opening line of stage 4 deserves a look on screen to check that it still fits.

The arrays keep their lengths and order, and the same showTexts message carries them, so whatever receives them needs no change. The existing mission tests check which waypoint group is active and where the spotter's tTarget points, and neither depends on the wording. A useful test would capture the array sent at each stage and require every entry except the dotted ones to begin with "SANDY: " or "FAC: ". It should also pin the exact speaker order of stage 3, where FAC, SANDY, the pause, FAC and SANDY follow each other, because swapped labels would pass a looser check.

@@ -42,23 +42,26 @@
 	/// <summary>
 	/// Stages 1 and 3 only show dialogue. Stages 2 and 4 also swap the active waypoint group, from
 	/// 1 to 2 and then from 2 to 3.
+	/// Every spoken line starts with the speaker's callsign and a colon. A callsign after the colon
+	/// is part of what is said, often the aircraft being called. The dotted lines are pauses on the
+	/// radio, so they name no speaker.
 	/// </summary>
 	private void WaypointFinish (int wayPointIndex) {
 		switch(wayPointIndex){
 		case 1:
 			texts = new string[4];
-			texts[0] = "FAC, this is SANDY, on station at target area. Over!";
-			texts[1] = "Roger SANDY, hold your position until targer is marked.";
+			texts[0] = "SANDY: FAC, this is SANDY, on station at target area. Over!";
+			texts[1] = "FAC: Roger SANDY, hold your position until target is marked.";
 			texts[2] = "...................";
-			texts[3] = "Roger";
+			texts[3] = "SANDY: Roger";
 		
 			SendMessageUpwards("showTexts", texts);
 			break;
 		case 2:
 			texts = new string[3];
-			texts[0] = "Good job SANDY, all targets destroyed.";
-			texts[1] = "Let's look for more NVA vehicles.";
-			texts[2] = "Roger FAC, I'll follow you.";
+			texts[0] = "FAC: Good job SANDY, all targets destroyed.";
+			texts[1] = "FAC: Let's look for more NVA vehicles.";
+			texts[2] = "SANDY: Roger FAC, I'll follow you.";
 			
 			SendMessageUpwards("showTexts", texts);
 			
@@ -72,18 +75,18 @@
 			break;
 		case 3:
 			texts = new string[5];
-			texts[0] = "SANDY, standby. I see more NVA troop and vehicles down there.";
-			texts[1] = "Roger FAC, let me know when I will go in.";
+			texts[0] = "FAC: SANDY, standby. I see more NVA troop and vehicles down there.";
+			texts[1] = "SANDY: Roger FAC, let me know when I will go in.";
 			texts[2] = "...................";
-			texts[3] = "SANDY, attack as soon as you see my smoke. Copy?";
-			texts[4] = "Roger FAC, attack right after your smoke.";
+			texts[3] = "FAC: SANDY, attack as soon as you see my smoke. Copy?";
+			texts[4] = "SANDY: Roger FAC, attack right after your smoke.";
 			
 			SendMessageUpwards("showTexts", texts);
 			break;
 		case 4:
 			texts = new string[2];
-			texts[0] = "SANDY, good hits. All targets destroyed. Time for going home. Over!";
-			texts[1] = "Roger FAC, return to base. Over!";
+			texts[0] = "FAC: SANDY, good hits. All targets destroyed. Time for going home. Over!";
+			texts[1] = "SANDY: Roger FAC, return to base. Over!";
 			
 			SendMessageUpwards("showTexts", texts);
 
